Cancelling a file request does not reliably stick. A request that is itself cancelled is still processed when its job picks it up, and one cancelled while work is running can end up with another status, such as Failed. Cancelling a parent also relabels children that have already finished.

Once cancelled, a request should stay Cancelled whatever its work reports: its record is kept, and the caller gets the existing not-required-or-cancelled outcome. Its unfinished children should be stored as Cancelled too, while Completed and Failed children keep their status. Every request cancelled this way should carry the "Cancelled by user" text.

Cancellation and processing are two writers of the same record, and only one of them takes notice of the other. CancelFileRequest stops the job, sets the request to Cancelled and saves it. ProcessRequestAsync holds its own loaded copy for as long as the provider works, then writes from that copy. Whoever saves last wins, and when a cancel arrives in the middle of a run, the last save is normally the processing one.

The only place where processing looks for a cancel today is before the provider runs, and there it only loads the parent. If ParentFileRequestId is null the whole check is skipped, so a top-level request that already says Cancelled falls through and gets InProcess. A child that was cancelled on its own, under a parent that is still active, falls through in the same way.

The second hole is after the provider returns. The switch on resultOutcome follows directly, with nothing in between that asks whether the stored record has changed. The branches there probably store statuses such as Completed or InQueue, so a cancelled request can look finished or go back to waiting. The catch block has the same weakness in plain form: it sets Failed and the exception message without looking at anything else.

Take request 41, cancelled while its provider is running, where the provider then throws with the message "connection closed". Under the present lines the stored Cancelled is replaced by Failed, the error text becomes "connection closed", and a Failed result goes back. Under the new lines the catch first reads the record again, finds Cancelled, saves the request as Cancelled with "Cancelled by user", and returns RequestNotRequiredOrCancelled. That case matters because stopping a job is itself a likely way to make a provider throw.

The cancel side has its own fault with children. It walks ChildRequests and sets every one to Cancelled, whatever it was before, and then calls SaveFileRequest for the parent with false. The creation path names that argument isSaveChildRequest, so the child changes probably never reach storage through this call. If they do, a child with a finished file is mislabelled. Neither result is what a cancel should mean.

With three children in Completed, InProcess and InQueue, the present loop sets all three to Cancelled in memory and makes one save. The new code leaves the Completed child alone, marks the other two, and saves each of those on its own. I treat only Completed, Failed and already Cancelled as settled, so a child in any other status is still cancelled as it is now. I also save the parent before its children, because a child that starts in between can then already see the parent's Cancelled status.

I considered passing true for isSaveChildRequest instead of saving children one by one. I know that flag from the creation of new requests, and I would have to check what it does to children that already exist; it may well try to add them again. ProcessRequestAsync already saves a child as a request of its own with false, so separate saves follow a route that is in use for exactly this kind of record.

For the processing side I want one question asked at three moments: at pickup, after the provider returns, and in the catch. The question is whether the stored request or its stored parent says Cancelled. Asking it in one private method keeps the three answers identical, and it reads from the database each time, since the copy held by the run is the very thing that may be out of date. The alternative of checking in front of every individual save would scatter the same test over all outcomes for little gain, because the long stretch is the provider call and not the switch.

When the answer is yes, the run finishes in one way: mark the request, save it, cancel its unfinished children, and return RequestNotRequiredOrCancelled. The last step with the children is needed because a provider may create child requests after the cancel has read its list. Those would otherwise sit in the queue under a parent that nobody will continue. The job code asks for sub-tasks separately, and it probably does so only when the outcome tells it that more work is waiting.

Some visible effects follow. A child that stops because of its parent gets the "Cancelled by user" text, where today only its status changes at that point and any older error text stays on it. A cancelled request also keeps its record even if the provider itself reports that the request was not required, since the check comes before the switch. I prefer that, because someone who cancels and then asks for the status should find a cancelled request. If the provider has already attached a file to the request, the cancelled record may keep pointing to it; I leave file clean-up alone.

The signatures stay as they are. The account services call CancelFileRequest with an id, and the job code reads the outcome and ErrorMessage from the returned result, so both keep working. The outcome for a cancelled run is one that already comes back today for a child with a cancelled parent, which means no caller has to learn a new value.

This does not close the race entirely. A cancel that lands between the fresh read and the following save can still be overwritten, and so can one that lands between the pickup check and the InProcess save. For a child in the second case, the parent check after the provider still catches a cancelled parent. Closing the gap fully needs a conditional write in the storage layer, which is outside the job of this class. Shrinking the window from the whole provider run to the moment around a save is the worthwhile step here.

One assumption has to be checked: GetFileRequest must return current stored values and not the same in-memory object that the run already holds. If the storage layer hands back a tracked instance, the later checks would see the run's own InProcess and miss the cancel; the behaviour would then be no worse than today, but the fix would not take effect there. The cost is a few extra reads per run, which is small next to producing a file.

Tests should use a storage fake that returns separate copies, for the reason above. They should pin down that a request stored as Cancelled never reaches the provider, that a cancel made during the provider call survives a successful result, a retry and an exception, and that each of these returns RequestNotRequiredOrCancelled. For CancelFileRequest, a parent with one Completed, one Failed and one InQueue child should end with only the last one changed and saved. A run with no cancel should still end Failed with the exception message when the provider throws.

@@ -5,7 +5,8 @@
  * RequestType. CreateFileRequestAsync validates a request, saves it and gives it an
  * OrchestrationId from the job system. ProcessRequestAsync later handles it and maps the
  * provider's outcome to a stored status. CancelFileRequest stops the job and marks the request and
- * its children Cancelled, and ProcessRequestAsync then honours that for child requests.
+ * its unfinished children Cancelled. ProcessRequestAsync checks for that before the provider runs
+ * and again when the provider is done, so that a late result does not replace the Cancelled status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class MasterService
     {
+        // Stored as ErrorMessage on every request that ends as Cancelled, parent or child.
+        private const string CancelledByUserMessage = "Cancelled by user";
+
         /// <summary>
         /// Supplies Database and JobSystem, the only storage and job back ends the methods here
         /// use.
@@ -110,16 +114,61 @@
                 // nothing is saved.
                 await Dependencies.JobSystem.CancelJob(request.OrchestrationId);
                 request.Status = FileDownloadStatus.Cancelled;
-                request.ErrorMessage = "Cancelled by user";
-                request.ChildRequests.ForEach(childRequest =>
-                {
-                    childRequest.Status = FileDownloadStatus.Cancelled;
-                    childRequest.ErrorMessage = "Cancelled by user";
-                });
-
+                request.ErrorMessage = CancelledByUserMessage;
+
+                // The parent is saved before its children, so a child that is picked up in between
+                // already finds its parent Cancelled.
                 await Dependencies.Database.SaveFileRequest(request, false);
-
-            }
+                await CancelUnfinishedChildrenAsync(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the children of a cancelled request as Cancelled. Children that are already
+        /// Completed, Failed or Cancelled keep their status and message.
+        /// </summary>
+        private async Task CancelUnfinishedChildrenAsync(int requestId)
+        {
+            // Loaded again, so children that finished or were created in the meantime are seen.
+            var request = await Dependencies.Database.GetFileRequest(requestId);
+
+            foreach (var childRequest in request.ChildRequests)
+            {
+                if (childRequest.Status == FileDownloadStatus.Completed
+                    || childRequest.Status == FileDownloadStatus.Failed
+                    || childRequest.Status == FileDownloadStatus.Cancelled)
+                {
+                    continue;
+                }
+
+                childRequest.Status = FileDownloadStatus.Cancelled;
+                childRequest.ErrorMessage = CancelledByUserMessage;
+
+                // Each child is saved as a request of its own, the same way ProcessRequestAsync
+                // saves it.
+                await Dependencies.Database.SaveFileRequest(childRequest, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells from the stored records whether the request or its parent was cancelled. A copy
+        /// that was loaded earlier can be out of date, so it is not used here.
+        /// </summary>
+        private async Task<bool> IsCancelledAsync(int requestId)
+        {
+            var storedRequest = await Dependencies.Database.GetFileRequest(requestId);
+            if (storedRequest.Status == FileDownloadStatus.Cancelled)
+            {
+                return true;
+            }
+
+            if (storedRequest.ParentFileRequestId == null)
+            {
+                return false;
+            }
+
+            var parentRequest = await Dependencies.Database.GetFileRequest((int)storedRequest.ParentFileRequestId);
+            return parentRequest.Status == FileDownloadStatus.Cancelled;
         }
 
 
@@ -136,6 +185,11 @@
 
 
 
+        /// <summary>
+        /// Lets the provider handle the request and stores the outcome as a status. If the request
+        /// or its parent is cancelled before or during the work, the request ends as Cancelled and
+        /// RequestNotRequiredOrCancelled is returned, whatever the provider reports.
+        /// </summary>
         public async Task<ProcessRequestsResult> ProcessRequestAsync(int requestId)
         {
 
@@ -149,17 +203,24 @@
 
             }
 
-            // A child whose parent was cancelled is marked Cancelled and stops here, which is how
-            // cancelling a parent reaches children that are picked up later.
-            if (request.ParentFileRequestId != null)
-            {
-                var parentRequest = await this.Dependencies.Database.GetFileRequest((int)request.ParentFileRequestId);
-                if (parentRequest.Status == FileDownloadStatus.Cancelled)
-                {
-                    request.Status = FileDownloadStatus.Cancelled;
-                    await Dependencies.Database.SaveFileRequest(request, false);
-                    return new ProcessRequestsResult(ProcessRequestResultOutcome.RequestNotRequiredOrCancelled);
-                }
+            // The single way in which a cancelled request leaves this method. Children are included
+            // because the provider may have created some after the cancel was stored.
+            async Task<ProcessRequestsResult> FinishAsCancelledAsync()
+            {
+                request.Status = FileDownloadStatus.Cancelled;
+                request.ErrorMessage = CancelledByUserMessage;
+                await Dependencies.Database.SaveFileRequest(request, false);
+                await CancelUnfinishedChildrenAsync(requestId);
+
+                return new ProcessRequestsResult(ProcessRequestResultOutcome.RequestNotRequiredOrCancelled);
+            }
+
+            // A cancelled request, or a child whose parent was cancelled, stops here before the
+            // provider does any work. This is also how cancelling a parent reaches children that
+            // are picked up later.
+            if (await IsCancelledAsync(requestId))
+            {
+                return await FinishAsCancelledAsync();
             }
 
 
@@ -175,6 +236,13 @@
 
 
                 var result = await ProviderManager.GetProvider(request.RequestType).ProcessRequestAsync(request);
+
+                // The provider can run for a long time, and a cancel may have been stored meanwhile.
+                // It takes precedence over every outcome handled below.
+                if (await IsCancelledAsync(requestId))
+                {
+                    return await FinishAsCancelledAsync();
+                }
 
 
                 switch (result.resultOutcome)
@@ -258,8 +326,15 @@
             }
             catch (Exception ee)
             {
-                // Any exception, from the provider or from a save, ends as Failed with its message
-                // and is returned as a Failed result instead of being thrown.
+                // Stopping the job can itself make the provider throw, so a cancelled request stays
+                // Cancelled here instead of turning Failed.
+                if (await IsCancelledAsync(requestId))
+                {
+                    return await FinishAsCancelledAsync();
+                }
+
+                // Any other exception, from the provider or from a save, ends as Failed with its
+                // message and is returned as a Failed result instead of being thrown.
                 request.Status = FileDownloadStatus.Failed;
                 request.ErrorMessage = ee.Message;
                 await Dependencies.Database.SaveFileRequest(request, false);
